Closing or disposing one of these renderer forms does not fully release it from the parent workspace form. Handlers that a renderer subscribes through this form to selection, clipboard, paste or refresh events go straight onto the parent and are never taken off. If stopping the renderer throws, the item and root-item hooks stay attached. If construction fails part-way, every hook made so far stays attached. The parent then keeps calling into dead forms and renderers. Every subscription the form makes or passes on should be dropped when it goes away, even on error paths.

The form stands in for its parent IWorkspaceForm, and it ties itself to the parent in two different ways. The item and root-item events are caught by private handlers, ric_hdl, icr_hdl, ich_hdl and icd_hdl. The constructor attaches them to the parent and Terminate detaches them. The other four events, SelectionChanged, ClipboardChanged, SelectionPaste and Refresh, are handled differently. Their add and remove accessors forward the subscriber's delegate to the matching event on parent_form, so the parent holds the subscriber's delegate directly. The form itself never knows what was subscribed.

The renderer gets this form as its IWorkspaceForm through RendererContext(this). That makes the renderer the most likely subscriber to those four events, probably from Init. When the form is disposed, Terminate calls renderer.Terminate, disposes components and unhooks the four item handlers. Nothing touches the selection, clipboard, paste or refresh subscriptions. Unless every renderer carefully unsubscribes in its own Terminate, the parent keeps a delegate that points into a stopped renderer. That renderer draws into a panel that has already been disposed. The next selection change on the parent calls into it. This is a leak, and it can also throw on a disposed control.

Here is a concrete case. A renderer subscribes one handler to SelectionChanged during Init, and the user closes the form. Today the parent's SelectionChanged invocation list still holds that one handler after Dispose. It stays there for as long as the parent lives, and it drags the renderer, the form and the panel along with it. With the change, the form records that handler when it is subscribed and takes it off the parent during Terminate. The parent's list goes back to what it was before the form existed.

Terminate has a second weakness. It runs renderer.Terminate and components.Dispose first, then unhooks from the parent in straight-line code. If the renderer throws while stopping, the five -= lines never run. Dispose still reaches base.Dispose through its finally, so the form is disposed but stays subscribed to the parent's root-item and item events. Hdl_RootItem and the other handlers would keep raising events to this form's subscribers, which are probably the renderer's handlers again.

The third gap is in the constructor. The ric_hdl, icr_hdl, ich_hdl and icd_hdl hooks go onto frm before the renderer is created and initialised. The constructor's comment says so plainly: on failure it calls base.Dispose(true) directly, and Terminate does not run. So if r.Init throws, or ApplyUserSettings, or ToolBarItems.Get, the parent keeps all five subscriptions to a form that the caller never even receives. Any SelectionChanged subscriptions the renderer made during Init stay behind as well.

I considered replacing the four pass-through events with private relay handlers, the way the item events work: the form subscribes to the parent once and re-raises to its own subscribers. That would fit the existing pattern. But I do not know the argument types behind IWorkspaceForm.SelectionEventHandler and IWorkspaceForm.EventHandler, so I cannot write matching relay methods with confidence. It would also change what sender the subscribers see if the relay re-raised with this form. Recording the delegates avoids both problems. The accessors still forward to the parent exactly as before, so handlers receive the same arguments unfiltered. The form also keeps a List of each kind it has forwarded, and that needs System.Collections.Generic. Detaching then means walking each list and removing every entry from the parent.

The parent-side cleanup moves into one place, DetachFromParent. It unhooks the five item and root-item subscriptions, empties the four lists against the parent, and sets a detached_from_parent flag. It is safe to call before parent_form is assigned, which can happen if InitializeComponent throws. It returns straight away on a second call. Removing a delegate that was never attached, including a null ric_hdl left over from an early failure, is a no-op for ordinary events, so partial construction needs no more bookkeeping.

Terminate wraps the renderer shutdown and the components disposal in a try, and calls DetachFromParent in the finally. The parent is then released even if the renderer throws, and the exception still propagates to Dispose, which already disposes the base form in its own finally. Terminate also returns early once the form is detached, so a repeated Dispose does not call renderer.Terminate a second time. The constructor's failure path calls DetachFromParent before base.Dispose(true). I put that inside a try/finally so that a throw while unhooking still leaves the base form disposed.

On the failure path I deliberately do not call Terminate. Stopping a renderer whose Init may have thrown half-way is a riskier change, and the existing comment says the renderer is not stopped there. I keep that behaviour and extend the comment to say that parent subscriptions are now released. Take the same case as before: Init throws after the five hooks are in place and after the renderer has subscribed to SelectionChanged. Today the parent ends up with six delegates pointing at the half-built form and renderer. With the change it ends up with none.

The accessors change in two small, visible ways. First, after the form is detached, add does nothing. If it forwarded, anything subscribing during or after teardown would be stuck on the parent with nobody left to remove it. Second, remove now only takes a delegate off the parent when that delegate was recorded as subscribed through this form. Before, remove forwarded blindly. Removing through this form a handler that was added directly on the parent would have detached it. Nothing should rely on that. The normal pattern of adding and removing through the same form behaves exactly as it does today. A renderer that unsubscribes in its own Terminate finds its delegate still in the list, because the renderer is stopped before the lists are walked. Anything that unsubscribes after detaching finds the list empty, and nothing happens on the parent.

Duplicate subscriptions line up on both sides. Each add records one entry in the list, and each matching remove takes one entry out of the list and one occurrence off the parent. Detaching removes as many occurrences as were added. A null value is harmless throughout, because adding or removing null on an event does nothing and the list can hold it.

The item-event filtering is unaffected by all of this: Hdl_ItemCreated, Hdl_ItemChanged, Hdl_ItemDeleted and Hdl_RootItem are not touched. The undeleted items still arrive through icr_hdl. The DBExplorerMV code that constructs these forms and later calls frm.Dispose() keeps working unchanged. Its Dispose now leaves the parent clean, and calling it twice is harmless. The comments on the constructor, Terminate and Dispose get updated so they no longer claim less, or more, than the code does.

A test should build a form over a stub parent with a renderer that subscribes to SelectionChanged, ClipboardChanged, SelectionPaste and Refresh in Init, then dispose the form. It should check that all nine parent invocation lists are empty. A second test should use a renderer whose Terminate throws and confirm the parent is still fully unhooked. A third should use a renderer whose Init throws and confirm the constructor leaves the parent with no subscriptions. A last check should dispose twice and assert that renderer.Terminate ran exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,29 +116,71 @@
         {
             // Unlike the item events, this subscription is placed directly on the parent, so
             // handlers receive every parent event unfiltered, and parent_form must already be set.
-            add { parent_form.SelectionChanged += value; }
-            remove { parent_form.SelectionChanged -= value; }
+            // The delegate is also recorded so that it can be taken off the parent when this form
+            // is disposed; once that has happened, new subscriptions are ignored.
+            add
+            {
+                if (detached_from_parent)
+                    return;
+                parent_form.SelectionChanged += value;
+                selection_subs.Add(value);
+            }
+            remove
+            {
+                if (selection_subs.Remove(value))
+                    parent_form.SelectionChanged -= value;
+            }
         }
         #endregion
         #region ClipBoard
         public virtual event IWorkspaceForm.SelectionEventHandler ClipboardChanged
         {
-            add { parent_form.ClipboardChanged += value; }
-            remove { parent_form.ClipboardChanged -= value; }
+            add
+            {
+                if (detached_from_parent)
+                    return;
+                parent_form.ClipboardChanged += value;
+                clipboard_subs.Add(value);
+            }
+            remove
+            {
+                if (clipboard_subs.Remove(value))
+                    parent_form.ClipboardChanged -= value;
+            }
         }
         #endregion
         #region SelectionPaste
         public virtual event IWorkspaceForm.SelectionEventHandler SelectionPaste
         {
-            add { parent_form.SelectionPaste += value; }
-            remove { parent_form.SelectionPaste -= value; }
+            add
+            {
+                if (detached_from_parent)
+                    return;
+                parent_form.SelectionPaste += value;
+                paste_subs.Add(value);
+            }
+            remove
+            {
+                if (paste_subs.Remove(value))
+                    parent_form.SelectionPaste -= value;
+            }
         }
         #endregion
         #region Refresh
         public virtual event IWorkspaceForm.EventHandler Refresh
         {
-            add { parent_form.Refresh += value; }
-            remove { parent_form.Refresh -= value; }
+            add
+            {
+                if (detached_from_parent)
+                    return;
+                parent_form.Refresh += value;
+                refresh_subs.Add(value);
+            }
+            remove
+            {
+                if (refresh_subs.Remove(value))
+                    parent_form.Refresh -= value;
+            }
         }
         #endregion
 
@@ -149,6 +192,22 @@
         private IWorkspaceForm.ItemEventHandler icr_hdl;
         private IWorkspaceForm.DisplayEventHandler ric_hdl;
         private IWorkspaceForm.ItemEventHandler icd_hdl;
+
+        /// <summary>
+        /// Delegates subscribed through this form on the parent's selection, clipboard, paste and
+        /// refresh events. The parent holds them directly, so they are recorded here to be
+        /// detached again in Terminate, or when construction fails.
+        /// </summary>
+        private List<IWorkspaceForm.SelectionEventHandler> selection_subs = new List<IWorkspaceForm.SelectionEventHandler>();
+        private List<IWorkspaceForm.SelectionEventHandler> clipboard_subs = new List<IWorkspaceForm.SelectionEventHandler>();
+        private List<IWorkspaceForm.SelectionEventHandler> paste_subs = new List<IWorkspaceForm.SelectionEventHandler>();
+        private List<IWorkspaceForm.EventHandler> refresh_subs = new List<IWorkspaceForm.EventHandler>();
+
+        /// <summary>
+        /// Set once every subscription on the parent has been released. From then on nothing is
+        /// attached to the parent any more and Terminate does nothing.
+        /// </summary>
+        private bool detached_from_parent;
 		#endregion
 		#region View state
         public virtual bool RenderersVisible
@@ -248,7 +307,10 @@
         #region Construction, destruction
         /// <summary>
         /// If anything throws before InitOK is set, the finally block calls the base form's Dispose
-        /// directly, which bypasses this class's override and so does not run Terminate.
+        /// directly, which bypasses this class's override and so does not run Terminate: the
+        /// renderer is not stopped. Every subscription already placed on the parent, including
+        /// those the renderer made through this form during Init, is released first, so the
+        /// parent does not keep the failed form alive.
         /// </summary>
         public RendererContainerForm(IWorkspaceForm frm, ViewDef v, UserProfile usrProf)
 		{
@@ -338,7 +400,16 @@
             finally
             {
                 if (!InitOK)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        DetachFromParent();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
 		}
 
@@ -378,25 +449,69 @@
 
         /// <summary>
         /// Stops the renderer and releases designer components, then detaches every handler
-        /// attached in the constructor so the parent no longer calls into this form.
+        /// attached in the constructor and every handler subscribed through this form on the
+        /// parent's selection, clipboard, paste and refresh events, so the parent no longer calls
+        /// into this form or its renderer. Detaching happens even when stopping the renderer
+        /// throws. Once the form is detached, a further call does nothing.
         /// </summary>
         private void Terminate()
         {
-            RendererContext RenderingContext = this.RenderingContext;
-            if (RenderingContext != null && RenderingContext.renderer != null)
-            {
-                RenderingContext.renderer.Terminate();
-            }
-            if (components != null)
-            {
-                components.Dispose();
-            }
-
-            parent_form.RootItemChanged -= ric_hdl;
-            parent_form.ItemAdded -= icr_hdl;
-            parent_form.ItemUnDeleted -= icr_hdl;
-            parent_form.ItemChanged -= ich_hdl;
-            parent_form.ItemDeleted -= icd_hdl;
+            if (detached_from_parent)
+                return;
+            try
+            {
+                RendererContext RenderingContext = this.RenderingContext;
+                if (RenderingContext != null && RenderingContext.renderer != null)
+                {
+                    RenderingContext.renderer.Terminate();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                DetachFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Releases every subscription this form holds on the parent. Safe to call more than once
+        /// and before parent_form has been set; handlers that were never attached are simply
+        /// removed to no effect.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (detached_from_parent)
+                return;
+            detached_from_parent = true;
+
+            IWorkspaceForm p = parent_form;
+            if (p == null)
+                return;
+
+            p.RootItemChanged -= ric_hdl;
+            p.ItemAdded -= icr_hdl;
+            p.ItemUnDeleted -= icr_hdl;
+            p.ItemChanged -= ich_hdl;
+            p.ItemDeleted -= icd_hdl;
+
+            foreach (IWorkspaceForm.SelectionEventHandler h in selection_subs)
+                p.SelectionChanged -= h;
+            selection_subs.Clear();
+
+            foreach (IWorkspaceForm.SelectionEventHandler h in clipboard_subs)
+                p.ClipboardChanged -= h;
+            clipboard_subs.Clear();
+
+            foreach (IWorkspaceForm.SelectionEventHandler h in paste_subs)
+                p.SelectionPaste -= h;
+            paste_subs.Clear();
+
+            foreach (IWorkspaceForm.EventHandler h in refresh_subs)
+                p.Refresh -= h;
+            refresh_subs.Clear();
         }
 
         void Hdl_ItemCreated(object sender, IWorkspaceForm.ItemEventArgs e)
@@ -526,7 +641,8 @@
 
         /// <summary>
         /// When disposing, Terminate runs first and the finally block still disposes the base form
-        /// if it throws. The finalizer path skips Terminate.
+        /// if it throws. Even then Terminate has already released the parent's subscriptions, and
+        /// a repeated Dispose does not stop the renderer again. The finalizer path skips Terminate.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
